The footer's button row can only sit at the left: its first button always lands at the same hard-coded x, so a short row leaves the rest of the bar empty. Scene designers should be able to choose, on the footer component, whether the row sits left, centred or right. Existing scenes must keep today's left placement without being touched, and code that loads footers must not need changing.

The placement loop in LoadFooter gives the first button x = -897 as a literal, and each later button the previous x plus the previous button's background width, NewDesignOffset and buttonOffset. The gap can be tuned through buttonOffset, but the start cannot, so a footer with two buttons hugs the left just as a full one does. Since every later position derives from the first, moving the row only needs a different starting x; the chaining itself can stay exactly as it is.

To centre or right-align, I need the row's width before the first button is placed. That is the sum of all background widths plus one gap between each neighbouring pair, and the footer data already holds those widths. The present arithmetic treats x as a button's left edge, because adding the width reaches the point where the gap starts, so I use the same reading: a centred row starts at minus half its width, and a right-aligned one starts at 897 minus its width. I reuse 897 as the right limit so that the right placement mirrors the left one. This assumes the parent's origin is the middle of the bar, which the value -897 suggests but which still has to be checked in the scene.

Take two buttons of widths 100 and 183 with buttonOffset 10. Today they land at -897 and -780, and the left setting keeps those values. The row is 100 + 17 + 183 = 300 wide, so centred it starts at -150 with the second button at -33, ending at 150. Right-aligned, it starts at 597 with the second at 714, ending at 897. An odd width would give a half-unit start when centred, so I round that start to keep the sprites on whole units.

I make this a setting on the component and not an argument of LoadFooter. Popups and tutorial elements load footers by style key alone, and where the bar's row sits is a scene design matter, like the spacing. A separate alignment for each style would be finer grained, but it would mean extending the footer data as well, which is more than this need calls for. Left is the first enum value and the field's default, so scenes saved without the setting keep their layout.

One difference matters for the new settings: they read the width of every button, including the last, which the present loop never reads. I therefore measure only when the alignment is not left, so a last button without a background still loads there as it does now. An empty footer places nothing whichever setting is chosen, and a single button gets no gap counted. A row wider than 1794 overflows both sides when centred and the left side when right-aligned; I leave that alone, since the left row has no width limit either. Tests should pin the three sets of positions above, plus a single-button row.

@@ -33,7 +33,23 @@
 	List<FooterData> footers;
     public GameObject buttonsParent;
 
+    public enum RowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Where LoadFooter puts the row of buttons; they run left to right in every case.
+    /// </summary>
+    public RowAlignment buttonAlignment = RowAlignment.Left;
+
     const int NewDesignOffset = 7;
+    /// <summary>
+    /// Distance from the origin of buttonsParent to either end of the space the row is aligned in.
+    /// </summary>
+    const int RowEdge = 897;
 	#endregion
     
     #region Unity Lifecycle
@@ -58,16 +74,32 @@
 	        FooterData footer = instance.footers.Find(x => x.key == footerStyle);
 	        if (footer == null) return; // a style the scene holds no data for: no buttons
 
+            float firstX = -RowEdge;
+            if (instance.buttonAlignment != RowAlignment.Left)
+            {
+                // The row spans every background width plus one gap between neighbours.
+                float rowWidth = (footer.FooterButtons.Count - 1) * (NewDesignOffset + instance.buttonOffset);
+                for (int i = 0; i < footer.FooterButtons.Count; i++)
+                {
+                    rowWidth += footer.FooterButtons[i].button.background.width;
+                }
+
+                // Rounding keeps a centred row of odd width on whole units.
+                firstX = instance.buttonAlignment == RowAlignment.Center
+                    ? Mathf.Round(-rowWidth / 2f)
+                    : RowEdge - rowWidth;
+            }
+
         	float totalOffset = 0;
             for (int i = 0; i < footer.FooterButtons.Count; i++)
             {
 	            GameObject instantiatedButton = NGUITools.AddChild(instance.buttonsParent, footer.FooterButtons[i].button.gameObject);
-                // The first button sits at a fixed x, and each later one sits at the previous x
-                // plus that button's background width plus NewDesignOffset plus buttonOffset: with
-                // buttonOffset 10 and a first width of 100, the second lands at -897+100+7+10 =
-                // -780.
+                // The first button sits at the x that buttonAlignment gives, and each later one
+                // sits at the previous x plus that button's background width plus NewDesignOffset
+                // plus buttonOffset: with Left, buttonOffset 10 and a first width of 100, the
+                // second lands at -897+100+7+10 = -780.
                 instantiatedButton.transform.localPosition = new Vector3(
-	                i == 0 ? -897 : totalOffset + footer.FooterButtons[i-1].button.background.width + NewDesignOffset + instance.buttonOffset,
+	                i == 0 ? firstX : totalOffset + footer.FooterButtons[i-1].button.background.width + NewDesignOffset + instance.buttonOffset,
 	                footer.height);
 
 	            // The next iteration places its button relative to this x.
